Cleaning the files that refer to ZAHLSAMM rests on three separate copies of the same deleting loop, one each for VERKSAMM, VTXTSAMM and RUCKSAMM. They differ only in the file and in the field holding the till code, and each carries a blank-key test that can never apply. Because these loops remove records, a correction that reaches only one or two copies would leave the files cleaned by different rules. The rule should be stated once and govern all three files. Callers, progress display, removed records, packing and reindexing must stay exactly as they are.

The ZAHLSAMM cleanup opens ZAHLSAMM once and then handles three dependent files in turn: VERKSAMM, VTXTSAMM and RUCKSAMM. For each it opens the file, walks it from the top, builds a key, asks whether ZAHLSAMM knows that key, and locks and deletes the record if it does not. After the walk it optionally packs, flushes, closes and, in exclusive mode, reindexes. All of that is written out in full three times.

Comparing the three copies, I find only two real differences. One is the file name, which appears in the open call and again in the reindex call. The other is the field that supplies the till code: VERKSAMM and RUCKSAMM read C_KASSE, while VTXTSAMM reads KASSE. The number comes from NUMMER everywhere, with the same six-digit padding, and the map of known keys is the same object in each pass.

That matters more here than for ordinary repetition, because this code deletes data. If someone changes the treatment of a failed lock, or the order of pack and flush, they have to find and change three places. Missing one raises no compiler error; it just means that one file follows a different rule from its neighbours. The single genuine difference, KASSE against C_KASSE, is also easy to overlook among some thirty identical lines, and easy to flatten by mistake when copying a fix across.

I therefore want one private method that performs the walk and takes the varying parts as arguments: the file name and the name of the till field. It also receives the wait form, the open ZAHLSAMM handle, the shared map and the two flags. The public method keeps opening ZAHLSAMM, setting up each progress step and closing ZAHLSAMM at the end. What is left in it for each file is one call, and there the two varying values stand side by side.

I consider a loop over a list of file and field pairs, which would also absorb the caption lines before each pass. I decide against it: the three regions then disappear, pairs need some small structure to hold them, and the comment explaining why VTXTSAMM is different loses its natural place. Three explicit calls are short enough, and each stays under its own region name.

Passing a delegate that builds the key would be more general, but nothing in these three passes needs that. They all use the same format string, and only one field name changes. A plain string argument says exactly that, and it keeps the key layout in one place, which is the main thing I want. If a file with a really different key had to be checked against ZAHLSAMM, that would be the time to widen the signature.

The blank-key test deserves a closer look before I drop it. The key is the till string followed by NUMMER under the format D06, so the number part always contributes at least six digits. Take a VERKSAMM record with a till code of two blanks and NUMMER 0. Today the key is two blanks followed by "000000", its trimmed form is "000000", and the comparison with the empty string is false. The record goes on to the seek, and it is removed if ZAHLSAMM has no such key. Under the new lines the same key is built and the same seek decides, so the result is identical.

I could instead repair that test so that a record with a blank till code is skipped, which may once have been the idea. That would change which records survive a cleanup, and nothing in these lines tells me that keeping them is right. The comment at the top of the file even describes blank keys as a reason for removal. So I leave the outcome alone, take out the branch that cannot run, and say in a comment why none is needed.

An ordinary record shows the sharing. With C_KASSE "01" and NUMMER 42 in VERKSAMM the key is "01000042". If the seek fails, the map stores true and the record is deleted. If a VTXTSAMM record then has KASSE "01" and NUMMER 42, the key is already in the map and the record is deleted without a second seek. That holds now, and it still holds afterwards, because the public method creates the map and hands the same instance to all three calls. A map created inside the helper would still give correct results but would repeat the seeks for every file.

The flag for marked records becomes local to the helper. Today one variable is declared for the whole method and reset to false before each pass; forgetting a reset would carry a mark from one file into the next and pack or reindex it needlessly. With a local variable each call starts at false by construction. I keep its meaning as it is: it is set before the lock is attempted, so a failed lock still leads to the flush and, where the flags ask for it, the pack and reindex.

The remaining order also stays: pack only when something was marked and bPack is set, then flush, then close, and reindex after the close only in exclusive mode. The open call keeps its third argument, !bExclusive. If a dependent file cannot be opened, its pass does nothing and the next one still runs, as today. That is why the helper returns nothing, and the public method goes on returning 0.

The callers hand over a wait form by ref and two flags, under names such as bIndiziere and bPacke or Loeschen and Packen, and that signature does not move. Inside, the form already exists when the first pass starts, so the helper can take it by value. The helper has to be private for a concrete reason: the program collects the public static methods of this class by reflection, and a further public one would turn up in that collection. The comment at the top says that every method returns 0, which stops being true once a void helper exists, so it has to speak of public methods.

A useful test prepares a small ZAHLSAMM holding key "01000042" and gives each of the three files one record for that key and one for "01000043". After the cleanup only the first should remain in each file. The VTXTSAMM case is the important one, since passing C_KASSE there instead of KASSE is the mistake this shape could still allow. A record with a blank till code and NUMMER 0 should be removed when ZAHLSAMM has no matching key, which pins down that dropping the branch changes nothing.

I would also check the case where nothing is orphaned: no pack and no reindex should follow, even with both flags set. A run in which only VERKSAMM has an orphan should leave the other two unpacked, which confirms that the mark does not travel between files. Such tests need real database files, so they are probably easier to run against a prepared directory than as plain unit tests. The risk of the rewrite itself is low, since the statements keep their order and only the two names become parameters.

@@ -5,7 +5,7 @@
  * then walks the cleaned file from its top record and builds or reads a key for each record. When
  * the key is blank or not found, it locks the record and passes it to LoeschSatz. When anything
  * was marked, it flushes and closes the file, and it reindexes only in exclusive mode. Every
- * method returns 0 whatever it found, so callers get no count or error back.
+ * public method returns 0 whatever it found, so callers get no count or error back.
  */
 using System;
 using System.IO;
@@ -545,7 +545,6 @@
 			int curStep = 0;
 
 			bool setBack = wait == null;
-			bool saveDel;
 			// Maps each key to true when its seek in ZAHLSAMM failed, so a true value means the
 			// key is missing and the record is removed. The map is shared by all three passes, so
 			// a key is looked up in ZAHLSAMM only once.
@@ -557,7 +556,6 @@
 			wait.m_ProgressBar.Style = ProgressBarStyle.Continuous;
 			if(setBack) wait.Show();
 
-			string sKey;
 			using(TaldeVik.DBDatei curSAMM = new TaldeVik.DBDatei()) {
 				if(curSAMM.OpenDatei("ZAHLSAMM", (bExclusive ? TaldeVik.DBDatei.EXCLUSIVE : TaldeVik.DBDatei.SHARED)) == TaldeVik.DBCode.__r4success
 					&& curSAMM.select("ZAHLSAMM") == TaldeVik.DBCode.__r4success
@@ -569,42 +567,7 @@
 					wait.Refresh();
 
 					#region VERKSAMM
-					saveDel = false;
-					using(TaldeVik.DBDatei hd = new TaldeVik.DBDatei()) {
-						if(hd.OpenDatei("VERKSAMM", (bExclusive ? TaldeVik.DBDatei.EXCLUSIVE : TaldeVik.DBDatei.SHARED), !bExclusive) == TaldeVik.DBCode.__r4success) {
-							wait.setRange(0, hd.recCount(), 1);
-							hd.select();
-							hd.top();
-							if(!hd.eof() && hd.deleted()) hd.HISSkip();
-							while(!hd.eof()) {
-								wait.stepIt();
-								// The key is the till string followed by NUMMER padded to six
-								// digits. For example, C_KASSE "01" and NUMMER 42 give "01000042".
-								sKey = string.Format("{0}{1:D06}", hd.GetStr("C_KASSE"), hd.GetInt("NUMMER"));
-								if(sKey.Trim() == String.Empty) {
-									hd.HISSkip();
-									continue;
-								}
-								// Only the first lookup of a key performs a seek. Later records
-								// with the same key read the cached result.
-								if(!keyXexists.ContainsKey(sKey)) {
-									keyXexists.Add(sKey, !(curSAMM.HISSeek(sKey) == TaldeVik.DBCode.__r4success));
-								}
-								if(keyXexists[sKey]) {
-									saveDel = true;
-									if(hd.HISLock()) {
-										hd.LoeschSatz();
-										hd.unlock();
-									}
-								}
-								hd.HISSkip();
-							}
-							if(saveDel && bPack) hd.pack();
-							if(saveDel) hd.flush();
-							hd.close();
-							if(saveDel && bExclusive) reindexDatei("VERKSAMM", false);
-						}
-					}
+					bereinigeGegenZAHLSAMM(wait, curSAMM, keyXexists, "VERKSAMM", "C_KASSE", bExclusive, bPack);
 					#endregion
 
 					#region VTXTSAMM
@@ -614,41 +577,9 @@
 					wait.m_ProgressBar.Value = wait.m_ProgressBar.Minimum;
 					wait.Refresh();
 
-					saveDel = false;
-					using(TaldeVik.DBDatei hd = new TaldeVik.DBDatei()) {
-						if(hd.OpenDatei("VTXTSAMM", (bExclusive ? TaldeVik.DBDatei.EXCLUSIVE : TaldeVik.DBDatei.SHARED), !bExclusive) == TaldeVik.DBCode.__r4success) {
-							wait.setRange(0, hd.recCount(), 1);
-							hd.select();
-							hd.top();
-							if(!hd.eof() && hd.deleted()) hd.HISSkip();
-							while(!hd.eof()) {
-								wait.stepIt();
-								// VTXTSAMM takes its till code from the KASSE field, while the
-								// other two files use C_KASSE. The number format is the same in
-								// all three.
-								sKey = string.Format("{0}{1:D06}", hd.GetStr("KASSE"), hd.GetInt("NUMMER"));
-								if(sKey.Trim() == String.Empty) {
-									hd.HISSkip();
-									continue;
-								}
-								if(!keyXexists.ContainsKey(sKey)) {
-									keyXexists.Add(sKey, !(curSAMM.HISSeek(sKey) == TaldeVik.DBCode.__r4success));
-								}
-								if(keyXexists[sKey]) {
-									saveDel = true;
-									if(hd.HISLock()) {
-										hd.LoeschSatz();
-										hd.unlock();
-									}
-								}
-								hd.HISSkip();
-							}
-							if(saveDel && bPack) hd.pack();
-							if(saveDel) hd.flush();
-							hd.close();
-							if(saveDel && bExclusive) reindexDatei("VTXTSAMM", false);
-						}
-					}
+					// VTXTSAMM takes its till code from the KASSE field, while the other two files
+					// use C_KASSE. The number format is the same in all three.
+					bereinigeGegenZAHLSAMM(wait, curSAMM, keyXexists, "VTXTSAMM", "KASSE", bExclusive, bPack);
 					#endregion
 
 					#region RUCKSAMM
@@ -658,44 +589,55 @@
 					wait.m_ProgressBar.Value = wait.m_ProgressBar.Minimum;
 					wait.Refresh();
 
-					saveDel = false;
-					using(TaldeVik.DBDatei hd = new TaldeVik.DBDatei()) {
-						if(hd.OpenDatei("RUCKSAMM", (bExclusive ? TaldeVik.DBDatei.EXCLUSIVE : TaldeVik.DBDatei.SHARED), !bExclusive) == TaldeVik.DBCode.__r4success) {
-							wait.setRange(0, hd.recCount(), 1);
-							hd.select();
-							hd.top();
-							if(!hd.eof() && hd.deleted()) hd.HISSkip();
-							while(!hd.eof()) {
-								wait.stepIt();
-								sKey = string.Format("{0}{1:D06}", hd.GetStr("C_KASSE"), hd.GetInt("NUMMER"));
-								if(sKey.Trim() == String.Empty) {
-									hd.HISSkip();
-									continue;
-								}
-								if(!keyXexists.ContainsKey(sKey)) {
-									keyXexists.Add(sKey, !(curSAMM.HISSeek(sKey) == TaldeVik.DBCode.__r4success));
-								}
-								if(keyXexists[sKey]) {
-									saveDel = true;
-									if(hd.HISLock()) {
-										hd.LoeschSatz();
-										hd.unlock();
-									}
-								}
-								hd.HISSkip();
-							}
-							if(saveDel && bPack) hd.pack();
-							if(saveDel) hd.flush();
-							hd.close();
-							if(saveDel && bExclusive) reindexDatei("RUCKSAMM", false);
-						}
-					}
+					bereinigeGegenZAHLSAMM(wait, curSAMM, keyXexists, "RUCKSAMM", "C_KASSE", bExclusive, bPack);
 					#endregion
 				}
 				// ZAHLSAMM is closed here even when its open or select failed.
 				curSAMM.close();
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Drops the records of tblName whose till code (feldKasse) plus NUMMER is not found in the
+		/// open ZAHLSAMM handle curSAMM. keyXexists is filled here and shared between the calls.
+		/// </summary>
+		private static void bereinigeGegenZAHLSAMM(AI_WaitForm wait, TaldeVik.DBDatei curSAMM, SortedList<string, bool> keyXexists,
+				string tblName, string feldKasse, bool bExclusive, bool bPack) {
+			bool saveDel = false;
+			string sKey;
+			using(TaldeVik.DBDatei hd = new TaldeVik.DBDatei()) {
+				if(hd.OpenDatei(tblName, (bExclusive ? TaldeVik.DBDatei.EXCLUSIVE : TaldeVik.DBDatei.SHARED), !bExclusive) == TaldeVik.DBCode.__r4success) {
+					wait.setRange(0, hd.recCount(), 1);
+					hd.select();
+					hd.top();
+					if(!hd.eof() && hd.deleted()) hd.HISSkip();
+					while(!hd.eof()) {
+						wait.stepIt();
+						// The key is the till string followed by NUMMER padded to six digits. For
+						// example, till "01" and NUMMER 42 give "01000042". The padded number
+						// means the key is never blank, so no blank test is needed.
+						sKey = string.Format("{0}{1:D06}", hd.GetStr(feldKasse), hd.GetInt("NUMMER"));
+						// Only the first lookup of a key performs a seek. Later records with the
+						// same key read the cached result.
+						if(!keyXexists.ContainsKey(sKey)) {
+							keyXexists.Add(sKey, !(curSAMM.HISSeek(sKey) == TaldeVik.DBCode.__r4success));
+						}
+						if(keyXexists[sKey]) {
+							saveDel = true;
+							if(hd.HISLock()) {
+								hd.LoeschSatz();
+								hd.unlock();
+							}
+						}
+						hd.HISSkip();
+					}
+					if(saveDel && bPack) hd.pack();
+					if(saveDel) hd.flush();
+					hd.close();
+					if(saveDel && bExclusive) reindexDatei(tblName, false);
+				}
+			}
 		}
 
 
